On a time-scale axis whose base unit is months or years, the axis record stores cbpl and cbpo as counts of that unit, but a custom CrossAt is still written as a raw serial day number. One record therefore mixes two units, and the crossing lands far outside the range it belongs to. A custom crossing should be stored in the axis's base unit whenever unit conversion applies. Crossing values below 1 should be stored as they are today, and so should every crossing on an axis where conversion does not apply.

The constructor decides once, in convertUnits, whether positions on the axis are counted in base units. That happens when cbrr is false on a time-scale axis and BaseUnitScale is not days. The comment beside that assignment says the flag changes how cbpl and cbpo are written, and it does not mention CrossAt. The omission is real: the custom-cross branch casts axis.CrossAt straight to UInt16 and copies it to offset 14 without looking at convertUnits.

The result is a record whose positions do not share a scale. Take an axis in months under the 1900 date system with CrossAt at 40238, which is 1 March 2010. The present line stores 40238 in bytes 14 and 15. The month count for the same date is 110 * 12 + 2 = 1322, and that is the kind of number cbpl and cbpo get. A reader that takes the crossing in the base unit as well would place it more than three thousand years along the axis.

With the conversion in place, the same input stores 1322. If the base unit is years, it stores 110, because 2010 is 110 years after 1900. Under the 1904 date system the same day has the serial value 38776, and the month count becomes 106 * 12 + 2 = 1274. That is why date1904 has to travel with the crossing value: leaving it out would give 1273 here, one month short.

I want the crossing to go through ToSerialDouble, so that there is only one rule for turning a serial value into a count. Repeating the month and year arithmetic in the branch would work today, but the two copies could drift apart. ToSerialValue is the other candidate. It takes an Object because cbpl and cbpo may be a double or a DateTime, whereas CrossAt is already cast as a number here, so boxing it would gain nothing. ToSerialValue also leaves no natural place for the one special case that the crossing needs.

That special case is a value below 1. In the 1900 system such a value lies before 1 January 1900, so turning it into a date could give the year 1899 and a count of minus one. Casting a negative double to UInt16 does not give a dependable result. A crossing at 0 is a plausible setting, and it should keep producing 0, which is also the count for the first month or year. I therefore return values below 1 untouched. A negative CrossAt keeps whatever the cast gives it now, since I have no grounds for choosing another meaning for it.

A small method, ToCrossingValue, holds both decisions: whether conversion applies, and whether the value is large enough to be a date. The branch then only writes the result at offset 14. Clearing the flag bit for a custom crossing does not change, and neither does the later cbpy step that can set the same bit again. Axes with a days base unit, and axes that are not time-scale, leave convertUnits false and store exactly what they store now.

ChartWriter2 constructs the record from the axis and serializes it at once, so the constructor signature must stay as it is, and that caller needs no work. What it does get is different bytes at offset 14 for custom crossings on month and year axes, which is the purpose of the change. The header comment and the comment beside convertUnits both name only cbpl and cbpo, so they have to mention CrossAt too, or they would mislead the next reader.

A test should pin bytes 14 and 15 for a custom crossing at 40238 with months, with years and with days, expecting 1322, 110 and 40238. It should repeat the months case with 38776 under the 1904 system and expect 1274. A crossing at 0 on a month axis should still give 0. One more case should use a time-scale axis in months where cbrr is true, because conversion is off there and the raw serial value must survive.

@@ -4,7 +4,8 @@
  * is custom; for each of these that applies it clears a bit in the flag byte at offset 16 and
  * writes a 16-bit value into its slot. ToSerialValue and its two helpers turn cbpl and cbpo, held
  * as a double or a DateTime, into a serial day number, or into a count of months or years when
- * unit conversion applies.
+ * unit conversion applies. ToCrossingValue does the same for a custom CrossAt, which is always a
+ * number, so that the three positions in one record share the same unit.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -29,7 +30,8 @@
             {
                 this.Data[16] = (Byte)(this.Data[16] & 0b11011111);
                 // Unit conversion applies only when cbrr is false and the base unit is not days,
-                // and it changes how cbpl and cbpo are written below.
+                // and it changes how cbpl, cbpo and a custom CrossAt are written below: all three
+                // then count in the base unit.
                 convertUnits = (int)axis.BaseUnitScale != (int)TimeUnit.Days;
             }
             switch ((int)axis.BaseUnitScale)
@@ -101,7 +103,10 @@
         if (axis.CrossType == CrossType.Custom)
         {
             this.Data[16] = (Byte)(this.Data[16] & 0b10111111);
-            Array.Copy(BitConverter.GetBytes((UInt16)axis.CrossAt), 0, this.Data, 14, 2);
+            // The crossing uses the same unit as cbpl and cbpo, otherwise a serial day number
+            // would stand next to counts of months or years.
+            double crossAt = this.ToCrossingValue(axis.CrossAt, convertUnits, axis.BaseUnitScale, date1904);
+            Array.Copy(BitConverter.GetBytes((UInt16)crossAt), 0, this.Data, 14, 2);
         }
         // cbpy sets bit 0b01000000 again after the custom-cross branch may have cleared it, so
         // cbpy wins when both apply.
@@ -138,6 +143,26 @@
             result = CellsHelper.GetDoubleFromDateTime((DateTime)value, date1904);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the value to store for a custom crossing. With conversion a serial value becomes the
+    /// number of months or years since the base year; without it the value passes through.
+    /// </summary>
+    internal double ToCrossingValue(double crossAt, bool convertUnits, TimeUnit unit, bool date1904)
+    {
+        if (!convertUnits)
+        {
+            return crossAt;
+        }
+        // In the 1900 date system a value below 1 lies before the base year, and its count would
+        // be negative, which does not fit the unsigned slot. Such a value, 0 above all, is stored
+        // as it is.
+        if (crossAt < 1)
+        {
+            return crossAt;
+        }
+        return this.ToSerialDouble(crossAt, unit, date1904);
     }
 
     /// <summary>
